The angle dimension can only be put on an existing arc. In the selection step, a click that does not hit an arc does nothing, so the angle between two walls or edges needs a helper arc drawn first and deleted later. Let the user hold Ctrl and click the vertex instead, even over an arc, then click a point on each side. The angle runs counter-clockwise in the view from the first side to the second. Useless points should be ignored, and right click should step back. Plain clicks on arcs must work as today, including the value text, dialog and placement.

The editor has two states today, Object and Text. In Object a left click asks `bCAD.getObject` for something matching `pickElarc`, and if nothing comes back the handler returns without a word. The only road into Text therefore leads through an arc. Yet what the dimension needs afterwards is three points, `_center`, `_begin` and `_end`, plus the text in `_dimParam.mainDim`. `drawCursor` passes just those three points and the snapped cursor point to `new_angle`, so nothing after the pick depends on there having been an arc.

That makes the need an input problem rather than a drawing one. I add two states, Begin and End, between Object and Text, and fill the same three fields from clicks. Once the second side is accepted, the flow joins the arc flow at the same step: the optional dialog, `objectInit`, then the Text state. Preview and placement are then shared, and I do not need a second editor class for an angle that ends up as the same dimension.

The first decision is how the user starts. The tempting choice is to treat any click that misses an arc as the vertex. I decide against it, because a near miss on a thin arc is common and today it is harmless; it would suddenly throw the user into another mode. Ctrl with the click is explicit. `CONTROL_FLAG` is a flag the editor already tests against `nFlags` for the wheel, so I use the same test. The cost is that Ctrl and a click on an arc, which picks the arc today, now sets a vertex there. That is deliberate, since the centre or end of an arc is a perfectly good vertex.

`applyObjectSnap` gets `nFlags` before my test runs. I expect the clicked point to be snapped in the usual way, but whether Ctrl alters snapping there still has to be checked in the running program. If it does, the vertex is simply the unsnapped point, which is a nuisance rather than a wrong dimension.

Next is what the angle means. Two rays from a vertex give two angles, and something must choose between them. Always taking the smaller one would make a reflex angle impossible to dimension. I let the order of picking decide: the sweep goes counter-clockwise from the first side to the second. With the vertex at (0, 0), the first side through (10, 0) and the second through (0, 10) in a plan view, the text becomes 90° 00'. Picking the same sides in the other order gives 270° 00'. Under the present code the first of those clicks, with no arc beneath it, just returns and no dimension starts at all.

The measuring has to happen in view space and not in world space, because the dimension is drawn in the view and the side of the angle the user sees depends on it. Each side is turned into an absolute angle with `DimensionConst.getAbsoluteAngle` after the vertex and the point go through the view transform. I measure the first side again when the second one is clicked, instead of remembering its number. If the user turns the view between the two clicks, both directions still come from the same view.

Some points cannot define anything. A side point that coincides with the vertex in the view has no direction, so such a click is ignored and the editor keeps waiting in the same state. The same goes for a second side lying on the first one: the text would read 0° 00', or 360° 00' if rounding pushes the sweep just below a full turn. I reject anything under one minute and anything that reaches 360 degrees. Opposite sides are fine and give 180° 00'.

The value text deserves care. The conversion in `getDim` truncates to whole minutes, and its comment says so on purpose: 45.999° is shown as 45° 59'. I want the same convention for picked points, so I give that conversion its own method, `setMainDim`, and both ways call it with degrees. The arc still passes `angle * 180 / Math.PI`, so its text comes out exactly as it does now.

Truncation is harsh on angles that come from subtracting two computed directions, though. A true 30° can arrive as a value a hair under 30, and truncating that gives 29° 59'. For picked points I add a ten-millionth of a degree before the conversion, so it gives 30° 00', while 45.999° still gives 45° 59'. I keep this allowance out of the arc path. The same weakness may exist there, but changing the text of arc dimensions is a separate decision and nobody asks for it here.

The tolerances are cleared in that same stretch of code, so they are cleared for picked angles too, and values typed for the previous dimension do not leak into the next one. Only the comment needs a wider word than arc. The dialog rule, first use or query switched on, moves unchanged into `startText`, which both ways call. A cancelled dialog behaves as now: the result of `Setup` is not looked at and the calculated value is used.

Prompt, keyboard action and state are set by hand in two places today, and with four states that would become easy to get wrong. I put them into one method, `enterState`. Object keeps its prompt and `onKeybNone`; Text keeps its prompt and `onKeybVertex`. Begin and End also take `onKeybVertex`, since they wait for a point just as Text does, and typed coordinates probably arrive through the same handler as a click. The two new prompts are plain English constants for now, because the other prompts come from `DimStrings` and adding entries there is a separate step for whoever maintains the translations.

Two other handlers know about the states. `drawCursor` compares `_state` with 0 and otherwise goes on to use `_fantom`. In Begin or End there is no text to drag yet, and before the first dimension `_fantom` is probably not created at all, so the test must become anything other than Text. Right click exits the editor unless the state is Text; left alone, it would close the editor halfway through picking. I make it step from End back to Begin, and from Begin or Text back to selection, so only the Object state leaves.

`onInit` deletes whatever `_obj` holds, which is why it matters that the new path never stores a picked object there. After the vertex and the first side `_obj` is still the -1 that `onInit` puts there, so stepping back deletes nothing belonging to the drawing. `objectInit` is what first assigns it, with the temporary text. From the caller's side `AngleValue` builds the editor with itself and its dimension parameters, and the constructor stays the same, so nothing has to change there.

A test should pin down the right angle in both picking orders, 90° 00' and 270° 00', and a 30° angle that must not read 29° 59'. It should check that a point on the vertex and a second side along the first leave the state unchanged, and that right click goes End, Begin, Object and only then out. It should also confirm that a plain click on an arc produces the same text as before, and that a plain click on empty space still does nothing.

@@ -22,6 +22,16 @@
     private bool _first = true;
     private bool _quary = DimSettings.Default.AngleDimQuery;
 
+    // A side point closer to the vertex than this (in view plane) gives no direction
+    private const double MinSide = 1e-6;
+
+    // Allowance in degrees for calculation noise, so a picked 30° is not truncated to 29° 59'
+    private const double AngleNoise = 1e-7;
+
+    // Prompts for the angle given by a vertex and two sides
+    private const string BeginPrompt = "Specify a point on the first side of the angle";
+    private const string EndPrompt = "Specify a point on the second side, counter-clockwise";
+
     /// <summary>
     /// This is the off-screen point where the preview text group is built before it is moved to the
     /// cursor.
@@ -30,7 +40,8 @@
 
     internal double[] insert = new double[3];
 
-    private enum AngleEditorState { Object, Text }
+    // Begin and End are used only when the angle is given by points (Ctrl + click on the vertex)
+    private enum AngleEditorState { Object, Begin, End, Text }
 
     #region SEPARATE POINTS METHODS FOR DimensionDialogTest HANDLE
 
@@ -63,11 +74,38 @@
       // left behind.
       if (_obj != -1) bCAD.deleteObject(_obj);
       _obj = -1;
-      setStatusString(DimStrings.ID_SEL_ARC);
-
-      _state = AngleEditorState.Object;
-
-      setOnKeyboardAction(onKeybNone);
+
+      enterState(AngleEditorState.Object);
+    }
+
+    //-------------------------------------------------------------
+    // Sets the state together with its prompt and keyboard action
+    private void enterState(AngleEditorState state)
+    {
+      _state = state;
+
+      switch (state)
+      {
+        case AngleEditorState.Object:
+          setStatusString(DimStrings.ID_SEL_ARC);
+          setOnKeyboardAction(onKeybNone);
+          break;
+
+        case AngleEditorState.Begin:
+          setStatusString(BeginPrompt);
+          setOnKeyboardAction(onKeybVertex);
+          break;
+
+        case AngleEditorState.End:
+          setStatusString(EndPrompt);
+          setOnKeyboardAction(onKeybVertex);
+          break;
+
+        case AngleEditorState.Text:
+          setStatusString(DimStrings.ID_TEXT_COORD);
+          setOnKeyboardAction(onKeybVertex);
+          break;
+      }
     }
 
     //-------------------------------------------------------------
@@ -284,7 +322,13 @@
       else
         angle = Math.Abs(e - b);
 
-      double dim = angle * 180 / Math.PI; // Degrees
+      setMainDim(angle * 180 / Math.PI);
+    }
+
+    //-------------------------------------------------------------
+    // Fills the dimension text from the angle in degrees
+    private void setMainDim(double dim)
+    {
       // Truncation, not rounding: 45.999° shows as 45° 59', never as 46° 00'.
       int iDim = (int)dim;
 
@@ -301,10 +345,77 @@
 
       _dimParam.mainDim += angleMinutes; // Main dimension calculation
 
-      // Tolerances are cleared for every new arc, so values entered for the previous dimension are
+      // Tolerances are cleared for every new angle, so values entered for the previous dimension are
       // not carried over.
       _dimParam.tolUp = string.Empty; // Upper tolerance text
       _dimParam.tolDw = string.Empty; // Lower tolerance text
+    }
+
+    //-------------------------------------------------------------
+    // Direction from the vertex to the point, measured in view plane as the dimension is drawn.
+    // Returns false if the point coincides with the vertex there.
+    private bool getSideAngle(double[] point, out double angle)
+    {
+      double[] center = new double[3];
+      double[] side = new double[3];
+
+      bCAD.setTformByView();
+      var tf = bCAD.getTform();
+      tf.tformVector(center, _center);
+      tf.tformVector(side, point);
+
+      angle = 0;
+      if (Math.Abs(side[0] - center[0]) < MinSide &&
+          Math.Abs(side[1] - center[1]) < MinSide) return false;
+
+      angle = DimensionConst.getAbsoluteAngle(side[0], side[1], center[0], center[1]);
+      return true;
+    }
+
+    //-------------------------------------------------------------
+    // Takes a point on the first or on the second side of the angle. A useless point is ignored
+    // and the editor keeps waiting for another one.
+    private void pickSide(double[] world)
+    {
+      double e_angle;
+      if (!getSideAngle(world, out e_angle)) return;
+
+      if (_state == AngleEditorState.Begin)
+      {
+        Vectmatr.vectCopy(_begin, world);
+        enterState(AngleEditorState.End);
+        return;
+      }
+
+      // The first side is measured again, because the view may have changed since it was picked
+      double b_angle;
+      if (!getSideAngle(_begin, out b_angle)) return;
+
+      // Counter-clockwise sweep from the first side to the second
+      e_angle -= b_angle;
+      if (e_angle < 0) e_angle += mth_2pi;
+
+      double dim = e_angle * 180 / Math.PI + AngleNoise;
+
+      // Both sides lie on the same ray: less than one minute or a full turn
+      if (dim < 1.0 / 60 || dim >= 360) return;
+
+      Vectmatr.vectCopy(_end, world);
+      setMainDim(dim);
+      startText();
+    }
+
+    //-------------------------------------------------------------
+    // The angle is known: ask for its text if needed and start dragging it
+    private void startText()
+    {
+      //if first or query state is open -> call setup
+      if (_first || _quary) { _first = false; Setup(); }
+
+      // init editor options as per dim text needed to modify
+      objectInit();
+
+      enterState(AngleEditorState.Text);
     }
 
     //-------------------------------------------------------------
@@ -340,6 +451,14 @@
       // if selecting angle size arc to create dimension on it
       if (_state == AngleEditorState.Object)
       {
+        // Ctrl + click gives the vertex of an angle without an arc
+        if ((nFlags & CONTROL_FLAG) != 0)
+        {
+          Vectmatr.vectCopy(_center, world);
+          enterState(AngleEditorState.Begin);
+          return;
+        }
+
         // try select arc
         var obj = bCAD.getObject(world, bCAD.pickElarc, false);
         if (obj == null || obj.Length == 0) return; // if selected is not arc - return
@@ -348,19 +467,17 @@
         // prepare angle value
         getDim();
 
-        //if first or query state is open -> call setup
-        if (_first || _quary) { _first = false; Setup(); }
-
-        // init editor options as per dim text needed to modify
-        objectInit();
-
-        // Set state, status string is text prompt coordinates
-        setStatusString(DimStrings.ID_TEXT_COORD);
-        _state = AngleEditorState.Text;
-        setOnKeyboardAction(onKeybVertex);
-
-        return;
-      }
+        startText();
+        return;
+      }
+
+      // if the vertex is given, the click is a point on one of the sides
+      if (_state != AngleEditorState.Text)
+      {
+        pickSide(world);
+        return;
+      }
+
       // In the Text state a left click is the placement point for the dimension text.
       Vectmatr.Vcopy(insert, world);
 
@@ -374,9 +491,16 @@
     //-------------------------------------------------------------
     public override void onRButtonDw(int nFlags, double[] world)
     {
-      // In the Text state, right click drops the current arc and returns to selection. Only in the
-      // Object state does it leave the editor.
-      if (_state == AngleEditorState.Text)
+      // While the second side is awaited, right click goes back to the first one.
+      if (_state == AngleEditorState.End)
+      {
+        enterState(AngleEditorState.Begin);
+        return;
+      }
+
+      // In the Begin and Text states, right click drops the current angle and returns to
+      // selection. Only in the Object state does it leave the editor.
+      if (_state != AngleEditorState.Object)
       {
         onInit();
         return;
@@ -406,8 +530,9 @@
     //-------------------------------------------------------------
     public override void drawCursor(int x, int y)
     {
-      // State 0 is Object, meaning nothing is picked yet, so only a marker is drawn.
-      if (_state == 0)
+      // Before the Text state the angle is not known yet and there is no text to drag, so only a
+      // marker is drawn.
+      if (_state != AngleEditorState.Text)
       {
         base.drawMarker(x, y);
         return;
